The game test base class does not give each test, or each simulated launch, a clean start. Every test creates a temporary PlayerPrefs file that is never deleted afterwards. A session meant to act as a fresh start of the example only clears three static values, so config left by an earlier session or by earlier frames in the same test carries over. The session also leaves the console input replaced when it returns. Tests should start from launch-fresh state, with only PlayerPrefs surviving between sessions, and should leave nothing behind.

The base class has two entry points that are meant to produce a known starting state. The constructor registers scenes, points the host at a new temp prefs file, and then clears about twenty static fields by hand: `Host.quit`, a long run of `Config` members from `isInitialized` down to `WidthRatio`, `Menu46.GoGarage` and `AudioListener.pause`. `Session` is documented as running the example "as a new start". However, it only clears `Host.quit`, `Config.isInitialized` and `AudioListener.pause` before calling `Program.Main`. Everything else stays as the previous session or the test's own frames left it.

That makes "new start" only partly true. A real launch of the program would begin with every static at its initial value and read only what PlayerPrefs holds. Here, if one session leaves `Config.Step` at 2 or `Config.currentMISSION` set to some mission, the next `Session` call in the same test begins with those values. The only thing stopping this from mattering is whatever `Config` initialisation happens to overwrite once `isInitialized` is false. Menu tests call `Session` with option toggles and map clicks, and a persistence check is most likely written as two sessions in a row. Such a check could pass on values left in memory when it should only pass on values reloaded from prefs. That is exactly the case the test is supposed to rule out.

The two reset lists have also drifted apart. The constructor's list is the full one, so the fix is to have one place that holds the full list and to call it from both the constructor and `Session`. I'll move the lines unchanged into a private static `Reset` method, in the same order: `Host.quit` first, then the `Config` fields, then `Menu46.GoGarage` and `AudioListener.pause`. The constructor then becomes `Scenes.Register`, `Host.SetPrefsFile (prefs)`, `Reset ()`. The order relative to `SetPrefsFile` is the same as today. `Session` calls `Reset ()` in place of its three lines. Only the prefs file, which `Session` passes to `Program.Main`, carries over from one session to the next. That is what "new start" should mean.

The other option the code suggests is to keep `Session` light and make each test reset what it needs. I'm against that. The doc comment already promises a new start, and every caller would have to know the list of statics. The list would then go stale the same way the three-line copy already has.

Two other leaks fit under the same goal of isolation. First, `prefs` comes from `Path.GetTempFileName ()`, which creates a real zero-byte file in the temp folder. xUnit builds a new instance of the test class for every test, so every test in `FlightTests`, `MenuTests` and `RuleTests` leaves one behind, plus whatever the host writes into it. xUnit calls `Dispose` on test classes that implement `IDisposable`. So the class will implement it, and `Dispose` will call `File.Delete (prefs)`. `File.Delete` does not throw when the file is already gone. `System.IO` is already imported, and `IDisposable` lives in `System`, which is imported too. The host is probably finished with the file once the frames stop. The next test calls `SetPrefsFile` with its own new path anyway.

Second, `Session` stores `Console.Out` and restores it in `finally`. It replaces `Console.In` with a `StringReader` over the commands and never puts the original back. After a session, `Console.In` is a reader that has been read to its end, so any later `Console.ReadLine` returns null right away. Nothing breaks today, because each `Session` sets its own reader. But this is the same half-restore that the class already avoids for output. I'll store `Console.In` next to `Console.Out` and restore both in the `finally` block. Because the restore lives in `finally`, it also happens when `Program.Main` throws.

Two examples show the difference. Suppose a test calls `Session ("Menu46.clickMap1", "key Escape")` and the run moves `Config.Step` away from 0. The test then calls `Session ("Menu46.onClickOption")`. Under the present lines the second run begins with that `Step` and the rest of the earlier `Config`. Under the new lines it begins with `Step` 0, `STARS` 0, `currentMISSION` null, `WidthRatio` 1 and `GoGarage` false, exactly as a fresh test does, and reads only the prefs file. For a plain `Load ("Menu")` test nothing changes. The constructor runs the same assignments in the same order, and the only difference is that the prefs file is deleted at the end.

What callers see: `Load`, `Frames`, `Wait`, `Key`, `Find`, `Move`, `Drawn`, `DrawOf` and `Session` keep their signatures. `Session` still returns the printed output split at each "== scene ". The class gains a public `Dispose`, which xUnit will call, and the subclasses declare none of their own. One risk is a test that sets a `Config` value on purpose before calling `Session` and expects `Session` to keep it. That would now be reset. I don't believe any existing test relies on that, but it still has to be checked against the menu and flight tests. If a test does rely on it, it really wants a prefs value, not a leftover static.

The doc comments need to match. The class summary will also say that each test's prefs file is removed afterwards. The `Session` summary will say that the new start resets every static the constructor resets, and that only the PlayerPrefs carry over. The new `Reset` gets a short summary saying it is the launch state shared by both.

A test that pins this down would run two sessions in one test, with the first leaving a distinct `Config` value. It would then assert that the second begins from the defaults while a value stored through prefs, such as a sound toggle, survives. A second test could check that the temp path no longer exists after `Dispose`. A third could check that `Console.In` is the same object before and after `Session`.

@@ -9,31 +9,23 @@
 
 /// <summary>
 /// Runs the game through the example's scenes, each test from fresh PlayerPrefs and Config values.
+/// The temporary PlayerPrefs file of each test is deleted when the test is disposed.
 /// </summary>
-public abstract class GameTest {
+public abstract class GameTest : IDisposable {
 
 	protected readonly string prefs = Path.GetTempFileName ();
 
 	protected GameTest () {
 		Scenes.Register ();
 		Host.SetPrefsFile (prefs);
-		Host.quit = false;
-		Config.isInitialized = false;
-		Config.STARS = 0;
-		Config.Step = 0;
-		Config.MissionStep = 0;
-		Config.currentMISSION = null;
-		Config.currentScore = Config.currentScore2 = Config.currentScore3 = 0;
-		Config.winScore = "0";
-		Config.toMenu = false;
-		Config.menHangar = 0;
-		Config.Quality = 0;
-		Config.muteAll = Config.leftHand = false;
-		Config.AudioTime = 0;
-		Config.DistanceKM = Config.MaxSpeed = 0;
-		Config.WidthRatio = 1;
-		Menu46.GoGarage = false;
-		AudioListener.pause = false;
+		Reset ();
+		}
+
+	/// <summary>
+	/// Removes this test's PlayerPrefs file so that no test leaves it behind in the temp folder.
+	/// </summary>
+	public void Dispose () {
+		File.Delete (prefs);
 		}
 
 	protected static void Load (string scene) {
@@ -75,18 +67,44 @@
 
 	/// <summary>
 	/// Runs the example on these typed commands as a new start, and returns what it printed split at each
-	/// print of the scene. A command's log lines follow the print before it.
+	/// print of the scene. A command's log lines follow the print before it. A new start resets every static
+	/// value the constructor resets; only the PlayerPrefs carry over from earlier sessions of the test.
 	/// </summary>
 	protected string[] Session (params string[] commands) {
-		Host.quit = false;
-		Config.isInitialized = false;
-		AudioListener.pause = false;
+		Reset ();
 		TextWriter console = Console.Out;
+		TextReader input = Console.In;
 		StringWriter output = new StringWriter ();
 		Console.SetOut (output);
 		Console.SetIn (new StringReader (string.Join ("\n", commands)));
 		try { Program.Main (new[] { prefs }); }
-		finally { Console.SetOut (console); }
+		finally {
+			Console.SetOut (console);
+			Console.SetIn (input);
+			}
 		return output.ToString ().Split ("== scene ");
 		}
+
+	/// <summary>
+	/// Puts the host, Config and menu statics back to their values at a fresh launch of the example.
+	/// </summary>
+	private static void Reset () {
+		Host.quit = false;
+		Config.isInitialized = false;
+		Config.STARS = 0;
+		Config.Step = 0;
+		Config.MissionStep = 0;
+		Config.currentMISSION = null;
+		Config.currentScore = Config.currentScore2 = Config.currentScore3 = 0;
+		Config.winScore = "0";
+		Config.toMenu = false;
+		Config.menHangar = 0;
+		Config.Quality = 0;
+		Config.muteAll = Config.leftHand = false;
+		Config.AudioTime = 0;
+		Config.DistanceKM = Config.MaxSpeed = 0;
+		Config.WidthRatio = 1;
+		Menu46.GoGarage = false;
+		AudioListener.pause = false;
+		}
 	}
